The round's state machine accepts every outside transition request no matter which step it is in, and the last request in a frame silently wins. If a choice button fires twice, a late start-UI or camera callback arrives, or two taps score in the same frame, the step can be re-entered with its timer reset, the destination can change after the choice screen's exit work has already run, or the score history overflows. Outside requests should only be honoured from the step that can lead to them, and the first accepted request in a frame should stand. Refused requests should be ignored with a warning.

Today every public entry point (ToWaitLoadingSettings, ToGame, ToFailure01, ToFailure02, IncrementScore, ToNext, ToMenuInNextChoice, ToStartInFailureChoice and ToMenuInFailureChoice) writes straight into nextStep. The choice methods also overwrite chosenStep. Nothing looks at the current step. The doc comment on nextStep even states the policy outright: if several requests arrive in one frame, the last one set wins. Update then runs the exit actions for whatever step is current and the entry actions for whatever nextStep holds. So the meaning of a request depends entirely on when it happens to arrive.

Some of these mistimed arrivals do real damage. Take the clear screen. ToNext is wired to the success UI. When it is accepted, the NEXT_CHOICE exit actions call StopSuccessUI and StopChoiceUI with a flag derived from chosenStep, and they also call SetNextLevel. Now suppose a second press, say ToMenuInNextChoice, arrives one frame later. The step is already WAIT_AFTER_NEXT_CHOICE. Today chosenStep becomes MENU_WITH_ADS and nextStep becomes WAIT_AFTER_NEXT_CHOICE again. The exit switch has no case for WAIT_AFTER_NEXT_CHOICE, so the step is simply re-entered with stepTimer reset to zero. After waitTimeAfterClearChoiceForMenu the game goes to the menu. But the success UI was already stopped as though the player had picked START, and the level has already been advanced. Under the new rules that second press is refused, because WAIT_AFTER_NEXT_CHOICE can only be requested from NEXT_CHOICE. The round proceeds to START as first chosen.

The same-frame case is the other half. ToNext followed by ToMenuInNextChoice in one frame currently ends with chosenStep MENU_WITH_ADS, because the last write wins. I want the first accepted request to stand. Whichever button the player actually hit first is the one that counts. So chosenStep must only be written when the request is accepted, and a later request must not touch it. The same reasoning covers ToFailure01 and the animal name it stores. The name should be the one for the splash that decided the round, not one that landed afterwards.

The failure screen has a path that bypasses cleanup. The failure buttons are wired through SetButtonDelegate on entry to FAILURE02_TEXT, but PlayChoiceUI only runs on entry to FAILURE_CHOICE. The FAILURE02_TEXT exit case only turns the touch effect off. If a retry or menu request were honoured while still in FAILURE02_TEXT, the state machine would skip the FAILURE_CHOICE exit that calls StopFailureUI and StopChoiceUI. Requiring FAILURE_CHOICE as the source step for WAIT_AFTER_FAILURE_CHOICE closes that path.

Scoring has its own problem. harvestHistory is sized to clearScore on entry to START, and IncrementScore writes harvestHistory[score] before incrementing. Take clearScore 3 and score 2, with two scoring taps landing in the same frame. That is probably possible with multi-touch, since taps are likely handled per animal. The first tap records index 2, score becomes 3 and success is requested. The second tap indexes harvestHistory[3] and throws IndexOutOfRangeException before score changes. In the new version, a tap only records and counts while score is below the history length, which equals clearScore. The second tap therefore leaves score at 3. The success request is already pending, so nothing more happens. The success screen shows 3 of 3 either way, but without the exception.

I considered making IncrementScore ignore taps entirely outside GAME or while another outcome is pending. The debug window, though, clears a round by looping IncrementScore(0) while GetScore is below GetClearScore. If scoring were refused, that loop would never end. So scoring keeps counting up to clearScore regardless of the step, and only the transition goes through the gate. While score has reached clearScore and WAIT_BEFORE_SUCCESS is not already pending, every call asks again. A score reached outside GAME therefore still leads to success on the next call made during GAME. Taps after the success request is pending stay silent rather than warning.

For the gate itself I want one private method that every outside request passes through, plus one static table of legal source steps. The obvious alternative is to scatter step checks into each public method. That would spread the transition table over nine places and make it easy to forget one. The table reads directly off the current flow. WAIT_LOADING_SETTINGS is legal only from INITIALIZE_CAMERA, and GAME only from START. WAIT_BEFORE_SUCCESS, FAILURE01 and WAIT_BEFORE_FAILURE02 are legal only from GAME. WAIT_AFTER_NEXT_CHOICE needs NEXT_CHOICE, and WAIT_AFTER_FAILURE_CHOICE needs FAILURE_CHOICE. Anything else is refused.

The "first wins" part needs no new field. External calls never run inside the polling section of Update, and that section applies its own transitions before returning. So from an outside caller's point of view, nextStep being anything other than NONE always means an accepted request is already waiting. The one other case is the INITIALIZE_CAMERA queued in Start. Refusing outside requests then is right, because step is NONE and nothing has been entered yet. A request for the same target that is already pending is dropped without a warning, so two mistaps in one frame do not log noise. A different target, or a target illegal from the current step, logs a Debug.LogWarning naming both steps. Debug.LogError is already used in this class, and the warning is the only trace left of a callback arriving where the flow did not expect it.

Synchronous callbacks need checking. InitializeCamera and PlayStartUI are handed ToWaitLoadingSettings and ToGame from inside the entry switch. Because step is assigned and nextStep reset to NONE before the entry actions run, a callback fired immediately is checked against the step just entered. It is accepted exactly as it is today. I'll put a comment at the reset so nobody later moves the clearing below the entry switch.

Signatures stay as they are. ToGame, ToWaitLoadingSettings and the failure-choice methods are passed as delegates, so changing their return type to bool could break those conversions. The gate returns bool internally instead. A small helper for the two choice pairs requests the WAIT_AFTER_… step and stores the destination only on acceptance. ToNext still decides START, MENU or ENDING from HasNextLevel and HasNextStage exactly as before, and only the way it hands that over changes.

Several comments become false and need mending. The file header promises only that requests apply on the next Update, and the nextStep summary says the last request wins. The chosenStep summary should say it is set only by an accepted choice. The note on exit actions seeing "the chosenStep set by the choice callbacks" should refer to the one accepted choice. The IncrementScore summary should mention that taps past clearScore are not counted. The Start comment should say that outside requests are refused while the initial step is pending. The ToFailure01 summary should say the name is kept only when the request is accepted.

Tests should pin down several behaviours. In NEXT_CHOICE, ToNext then ToMenuInNextChoice within one frame must end in START after the clear wait, or in MENU or ENDING depending on the sequence data. ToMenuInFailureChoice while in FAILURE02_TEXT must leave the step unchanged. A second ToNext after the transition must not reset stepTimer. IncrementScore called clearScore plus one times in GAME must leave GetScore equal to GetClearScore without throwing. The debug clearing loop must still terminate. ToFailure01 after a success request in the same frame must not reach FAILURE01, and must not change the stored animal name.

@@ -3,8 +3,11 @@
  * Update adds frame time to stepTimer, lets the current step poll for a transition, and applies
  * any pending nextStep by running exit actions for the old step, swapping steps, resetting the
  * timer, then running entry actions. Transitions are also requested from outside through the
- * public To… methods and IncrementScore, usually as UI or animation callbacks, and are only
- * applied on the next Update. Entry actions configure AnimalManager and the header, start,
+ * public To… methods and IncrementScore, usually as UI or animation callbacks. A request is
+ * accepted only from the step that can lead to it and only while no other request is pending,
+ * so the first accepted request in a frame wins and stray or repeated callbacks are ignored
+ * with a warning; accepted requests are applied on the next Update. Entry actions configure
+ * AnimalManager and the header, start,
  * success, failure and pause UI singletons, and save progress through SequenceManager.
  */
 using UnityEngine;
@@ -107,12 +110,14 @@
 	private string failure01AnimalName;
 	private STEP step;
 	/// <summary>
-	/// A pending transition; if several requests arrive in one frame, the last one set wins.
+	/// A pending transition. Outside requests are accepted only while this is NONE, so if several
+	/// requests arrive in one frame, the first accepted one wins and the rest are ignored.
 	/// </summary>
 	private STEP nextStep;
 	/// <summary>
 	/// The destination picked in a choice screen, held while the WAIT_AFTER_… step runs its delay
-	/// and then copied into nextStep.
+	/// and then copied into nextStep. It is written only when the choice request is accepted, so a
+	/// second button press cannot change the destination after the choice screen has closed.
 	/// </summary>
 	private STEP chosenStep;
 
@@ -172,7 +177,8 @@
 
 		step = STEP.NONE;
 		// Queued rather than entered directly, so camera setup runs through the normal entry path
-		// on the first Update.
+		// on the first Update. While it is pending, and while step is still NONE, every outside
+		// request is refused.
 		nextStep = STEP.INITIALIZE_CAMERA;
 		stepTimer = 0f;
 
@@ -259,7 +265,7 @@
 		}
 
 		// Exit actions run before step changes, so they still see the old step and the chosenStep
-		// set by the choice callbacks.
+		// of the one choice request that was accepted.
 		if (nextStep != STEP.NONE) {
 			//switch state just left
 			switch (step) {
@@ -321,6 +327,8 @@
 
 			//update step
 			step = nextStep;
+			// Cleared before the entry actions, so callbacks they fire synchronously are checked
+			// against the step just entered and can be accepted.
 			nextStep = STEP.NONE;
 			stepTimer = 0f;
 
@@ -481,20 +489,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts an outside transition request only when the current step can lead to target and no
+	/// other request is already waiting for the next Update. A repeated request for the pending
+	/// target is dropped silently; any other refused request logs a warning.
+	/// </summary>
+	private bool RequestStep(STEP target) {
+		if (nextStep != STEP.NONE) {
+			if (nextStep != target) {
+				Debug.LogWarning("Ignored request for " + target + " while " + nextStep + " is pending");
+			}
+			return false;
+		}
+		if (!IsRequestAllowed(step, target)) {
+			Debug.LogWarning("Ignored request for " + target + " in step " + step);
+			return false;
+		}
+		nextStep = target;
+		return true;
+	}
+
+	/// <summary>
+	/// The steps from which each outside request may be made. The failure choice is only legal
+	/// from FAILURE_CHOICE, although its buttons are wired earlier, so that the failure UI is
+	/// always stopped by the FAILURE_CHOICE exit actions.
+	/// </summary>
+	private static bool IsRequestAllowed(STEP from, STEP target) {
+		switch (target) {
+		case STEP.WAIT_LOADING_SETTINGS:
+			return from == STEP.INITIALIZE_CAMERA;
+		case STEP.GAME:
+			return from == STEP.START;
+		case STEP.WAIT_BEFORE_SUCCESS:
+		case STEP.FAILURE01:
+		case STEP.WAIT_BEFORE_FAILURE02:
+			return from == STEP.GAME;
+		case STEP.WAIT_AFTER_NEXT_CHOICE:
+			return from == STEP.NEXT_CHOICE;
+		case STEP.WAIT_AFTER_FAILURE_CHOICE:
+			return from == STEP.FAILURE_CHOICE;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Requests a WAIT_AFTER_… step and remembers its destination only when the request is
+	/// accepted, so the exit actions of the choice step see the destination actually picked.
+	/// </summary>
+	private void RequestChoice(STEP waitStep, STEP destination) {
+		if (RequestStep(waitStep)) {
+			chosenStep = destination;
+		}
+	}
+
 	public void ToWaitLoadingSettings() {
-		nextStep = STEP.WAIT_LOADING_SETTINGS;
+		RequestStep(STEP.WAIT_LOADING_SETTINGS);
 	}
 
 	/// <summary>
 	/// Stores the animal name for the FAILURE01 entry step, which reports it to SequenceManager.
+	/// The name is kept only when the request is accepted, so a later splash cannot replace it.
 	/// </summary>
 	public void ToFailure01(string animalName) {
-		failure01AnimalName = animalName;
-		nextStep = STEP.FAILURE01;
+		if (RequestStep(STEP.FAILURE01)) {
+			failure01AnimalName = animalName;
+		}
 	}
 
 	public void ToFailure02() {
-		nextStep = STEP.WAIT_BEFORE_FAILURE02;
+		RequestStep(STEP.WAIT_BEFORE_FAILURE02);
 	}
 
 	public int GetScore() {
@@ -507,20 +571,25 @@
 
 	/// <summary>
 	/// Records the tap at the current score index before incrementing, and requests the success
-	/// wait once clearScore is reached; the transition applies on the next Update.
+	/// wait once clearScore is reached; the transition applies on the next Update. Taps that land
+	/// after clearScore is reached are neither recorded nor counted.
 	/// </summary>
 	public void IncrementScore(int animalIndex) {
-		harvestHistory[score] = animalIndex;
-
-		score++;
-
-		if (score >= stageSetting.clearScore) {
-			nextStep = STEP.WAIT_BEFORE_SUCCESS;
+		// The score still counts outside GAME, so callers that loop until GetScore reaches
+		// GetClearScore always finish; only the success request itself is checked.
+		if (score < harvestHistory.Length) {
+			harvestHistory[score] = animalIndex;
+
+			score++;
+		}
+
+		if (score >= stageSetting.clearScore && nextStep != STEP.WAIT_BEFORE_SUCCESS) {
+			RequestStep(STEP.WAIT_BEFORE_SUCCESS);
 		}
 	}
 
 	public void ToGame() {
-		nextStep = STEP.GAME;
+		RequestStep(STEP.GAME);
 	}
 
 	/// <summary>
@@ -528,29 +597,27 @@
 	/// goes to the ending.
 	/// </summary>
 	public void ToNext() {
+		STEP destination;
 		if (SequenceManager.Instance.HasNextLevel()) {
-			chosenStep = STEP.START;
+			destination = STEP.START;
 		} else if(SequenceManager.Instance.HasNextStage()) {
-			chosenStep = STEP.MENU;
+			destination = STEP.MENU;
 		} else {
-			chosenStep = STEP.ENDING;
-		}
-		nextStep = STEP.WAIT_AFTER_NEXT_CHOICE;
+			destination = STEP.ENDING;
+		}
+		RequestChoice(STEP.WAIT_AFTER_NEXT_CHOICE, destination);
 	}
 
 	public void ToMenuInNextChoice() {
-		chosenStep = STEP.MENU_WITH_ADS;
-		nextStep = STEP.WAIT_AFTER_NEXT_CHOICE;
+		RequestChoice(STEP.WAIT_AFTER_NEXT_CHOICE, STEP.MENU_WITH_ADS);
 	}
 
 	public void ToStartInFailureChoice() {
-		chosenStep = STEP.START;
-		nextStep = STEP.WAIT_AFTER_FAILURE_CHOICE;
+		RequestChoice(STEP.WAIT_AFTER_FAILURE_CHOICE, STEP.START);
 	}
 
 	public void ToMenuInFailureChoice() {
-		chosenStep = STEP.MENU_WITH_ADS;
-		nextStep = STEP.WAIT_AFTER_FAILURE_CHOICE;
+		RequestChoice(STEP.WAIT_AFTER_FAILURE_CHOICE, STEP.MENU_WITH_ADS);
 	}
 
 	/// <summary>
